An XML save that breaks off halfway leaves a truncated file under the real name. The next read then fails, although the previous version sits beside it as .bak, and the next save copies the damage over that good version.

An interrupted save should leave the current file intact. When a saved file is damaged but its .bak is sound, every read-only way of reading it should supply the .bak content, and saving must not overwrite that .bak. Absent files must still count as absent, and if both are damaged the error should still surface.

SaveWithBak already does half of a recovery scheme. It creates the folder, copies the existing file to the same name plus .bak, and then calls doc.Save on the real name. The other half is missing: neither Load overload ever turns to the .bak, so the copy helps only somebody who finds it and renames it by hand.

The weak point is the final doc.Save(fileName). It opens the real file for writing, which empties it first, and then fills it. If the process dies or the disk runs full in between, the real name holds a fragment. By then the .bak has already been overwritten too, so it equals the version just destroyed and the one before that is gone.

The second weakness shows on the following save. The present code asks only whether the file exists before copying it with overwrite set to true. A truncated file exists, so it is copied over the last sound version, and from then until the new write finishes nothing usable is left on disk.

Take a file holding version 2 with version 1 in its .bak, and a save of version 3 that stops midway. Today the .bak becomes version 2 and the file is a stub such as `<Config><Name>`. Loading it raises an XmlException from doc.Load. A later save of version 4 puts the stub into .bak. With the new order, version 3 goes to a sibling ending in .tmp, so the same interruption leaves the file at version 2 and the .bak at version 1, and a load returns version 2 as if nothing had happened.

So the save writes the sibling first and swaps it in afterwards. When there is no file yet, a plain File.Move gives it its name. Otherwise File.Replace does the exchange and turns the old file into the .bak in the same call, which takes over the job of the separate File.Copy. I keep the temporary file in the same folder because Replace needs both names on one volume; the system temp folder may well be on another.

I use a fixed .tmp name and not a random one. A leftover from a broken save is then simply overwritten by the next save, while random names would pile up. Two processes saving the same file at once would collide on it, but they can already collide on the real name today, so that is no new kind of failure. I also ask Replace to ignore metadata merge errors, since the present plain write never had a step that merged attributes or access lists.

Writing beside the target does not cover everything. Files damaged by earlier saves may already be on disk, and a power loss can still lose data that the system had not flushed. That is why reading needs the fallback as well. One private helper answers the question of which name to read: the file itself, or its .bak when the file does not parse and the .bak does.

To judge damage I parse the file with XmlDocument and catch only XmlException. The alternative, catching whatever AtlasSerializer.Xml.ReadObject throws inside the generic Load, would tie this class to the serializer's choice of exceptions, and it would mix up a damaged file with a sound one that merely does not fit the type. A well-formed file that the serializer rejects therefore still fails as it does now. Falling back there could hide a genuine mismatch.

The helper steps aside in two cases. If the file is absent it returns the file's own name, so a deleted settings file is not revived from an old .bak; both Load overloads check for existence beforehand anyway and keep returning a new object or null. If there is no .bak it also returns the file's own name and parses nothing. When both are damaged it picks the file itself, so the caller gets the error about the file that was asked for.

The save can ask the same question. If a read would use the .bak, then the file is damaged and the .bak is the last good copy, so Replace gets null for its backup name and the .bak stays as it is. In every other case the outgoing file becomes the .bak, including a damaged file with no sound .bak beside it, which is what happens today. With the stub in the file and `<Config/>` in the .bak, the string Load now returns the `<Config/>` document, and saving version 4 leaves version 4 in the file and `<Config/>` still in the .bak.

OpenStream needs attention too. The client's user settings are saved through SaveWithBak but opened with OpenStream in Open mode with Read access, so mending only the Load methods would leave those settings out. I apply the fallback there for exactly that combination. Any access that can write, and any other mode, keeps the path it has now. A stream opened from the .bak reports the .bak name in its Name property, which I think is honest and probably matters to nobody.

The price is a second parse on reads where both files exist, and one more parse of the current file on a save. These are settings and configuration documents, probably small and read rarely, so I prefer that to threading parsed documents through three different read paths. Reading never repairs anything on disk: a load stays a load, and the next save puts the file right.

The signatures and the written XML stay the same, because the document is still saved by XmlDocument.Save with a file name. What a caller can notice is a short-lived .tmp beside the file, and the fact that a save which fails while writing no longer touches the .bak. One corner remains: if a file is deleted and saved afresh, an older .bak still lies there until the second save, and damage in that window would bring back the older content. I accept that, since it still beats an exception.

Tests should pin down the damaged file with a sound .bak for both Load overloads and for a read-only OpenStream, then a save after that, checking that the .bak content survives. An ordinary second save must leave the first version in .bak and no .tmp behind. An absent file with a .bak present must still give a new object or null, and two damaged files must still raise an error. A stale .tmp left beforehand should not disturb a save.

@@ -3,8 +3,11 @@
  * there. GetPath picks the root, and FullName joins it with a name whose backslashes become the
  * platform separator; every public call goes through FullName. Objects are stored as XML named
  * after their type, and Save goes through SaveWithBak so the previous file is kept as .bak.
- * Writers create missing folders, while readers return a new object or null when the file is
- * absent.
+ * SaveWithBak writes a .tmp file first and swaps it in, so a save that breaks off leaves the
+ * current file whole. A file that is damaged all the same is read from its .bak, as long as
+ * that one is sound, and the next save then leaves the .bak alone.
+ * Writers create missing folders, while the Load methods return a new object or null when the
+ * file is absent, whether or not there is a .bak.
  */
 using System;
 using System.IO;
@@ -27,6 +30,11 @@
             DataDirectory
         }
 
+        // Both are appended to the full name of the file they stand beside: the version before the
+        // last save, and the version that is being written.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         public static string GetPath(AtlasIOLocation location)
         {
             switch (location)
@@ -70,7 +78,9 @@
             {
                 return new T();
             }
-            using (var stream = File.OpenRead(fileName))
+            // Only damaged XML leads to the backup; a sound file that does not fit the type still
+            // fails in the serializer.
+            using (var stream = File.OpenRead(ReadableName(fileName)))
             {
                 return AtlasSerializer.Xml.ReadObject<T>(stream);
             }
@@ -93,25 +103,65 @@
                 return null;
             }
             var doc = new XmlDocument();
-            doc.Load(fileName);
+            // Throws when neither the file nor its backup can be parsed.
+            doc.Load(ReadableName(fileName));
             return doc;
         }
 
         /// <summary>
-        /// The file being replaced is kept as file.bak.
+        /// The file being replaced is kept as file.bak, unless it is damaged and the file.bak
+        /// already there is sound. The file changes only after the new content has been written.
         /// </summary>
         public static void SaveWithBak(XmlDocument doc, string file, AtlasIOLocation location = AtlasIOLocation.AppData)
         {
             string fileName = FullName(file, location);
-            // Creates the folder, including any sub folder in the name, before the copy and the
-            // save.
+            string tempName = fileName + TempExtension;
+            // Creates the folder, including any sub folder in the name, before the save.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            if (File.Exists(fileName))
-            {
-                // Overwrites any earlier .bak, so only one previous version is kept.
-                File.Copy(fileName, fileName + ".bak", true);
-            }
-            doc.Save(fileName);
+            // Lies beside the target, so that the swap stays on one volume. A file left over from
+            // a save that broke off is overwritten.
+            doc.Save(tempName);
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+            // Overwrites any earlier .bak, so only one previous version is kept. When the .bak is
+            // the copy that readers fall back on, null leaves it as it is and the damaged file is
+            // dropped.
+            string backupName = ReadableName(fileName) == fileName ? fileName + BackupExtension : null;
+            File.Replace(tempName, fileName, backupName, true);
+        }
+
+        /// <summary>
+        /// The name to read a file from: its own, or that of its backup when the file is damaged
+        /// and the backup is sound.
+        /// </summary>
+        private static string ReadableName(string fileName)
+        {
+            string backupName = fileName + BackupExtension;
+            // An absent file stays absent, so a deleted file does not come back from its backup.
+            // Without a backup there is no choice to make, and the file is not parsed.
+            if (!File.Exists(fileName) || !File.Exists(backupName))
+            {
+                return fileName;
+            }
+            // When both are damaged the file itself is named, so the caller gets its error.
+            return IsWellFormed(fileName) || !IsWellFormed(backupName) ? fileName : backupName;
+        }
+
+        private static bool IsWellFormed(string fileName)
+        {
+            try
+            {
+                // Parses the whole file, because a truncated one may show it only at the end.
+                new XmlDocument().Load(fileName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -145,6 +195,12 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             }
+            else if (mode == FileMode.Open)
+            {
+                // XML files from SaveWithBak are read through streams too. Files without a .bak
+                // are opened as they are.
+                fileName = ReadableName(fileName);
+            }
             return new AtlasFileStream(fileName, mode, access);
         }
 
